The gift chest's countdown label can disagree with the real wait. It counts its own passes and checks the clock only now and then, so after a stall or suspension it shows too much time, even on a chest that can already be collected. It can also run out early and stay hidden while the gift is still locked. At 100 hours or more, formatting throws and the label freezes. The label should follow the clock on every pass and on every global tick, cope with any length of wait, keep its present text format, and be gone once the gift is ready or collected.

The label exists to tell the player how long is left before the chest opens, and at the moment it only approximates that. Countdown works from the private field timeToGift, which it lowers by one on each pass and overwrites from TimeToGift only when its local time counter passes 10. Between those resyncs the label is really counting how often the coroutine has resumed, not how many seconds have gone by.

That holds only while every Wait.One matches one second on the device clock. Wait.One is probably a one second Unity wait, so it can stretch with frame time, follow the time scale and stand still while the app is suspended. The clock keeps moving in all of those cases, and nothing in the loop notices until the eleventh pass or a TickTock event.

Take a chest activated with 30 seconds left. The first pass shows 00:30 after the symbol and leaves the field at 29. Suppose the app is then suspended for 40 seconds. The gift is ready on return, yet the second pass shows 00:29, and if no TickTock arrives the label goes on down to 00:21 on the tenth pass. The eleventh pass resyncs to zero, but it is already inside the loop body, so it writes 00:00, drops the field to -1 and waits once more before the label is hidden. With the clock read on each pass, the first resumption after the suspension gets zero and hides the label straight away.

The opposite error is worse, because it does not recover. If the counter reaches zero before the clock does, say because the device clock is set back during the last few seconds or the game runs at a raised time scale, the loop ends and LabelObject is switched off. A later TickTock still puts a positive number into timeToGift, but no loop is left to read it. The player then faces a chest that ignores touches and gives no reason.

There is a separate way for the label to go wrong, in the formatting. countdownBuilder is created with a maximum capacity of 10 characters. The symbol prefix takes two, and the hours form needs two colons and four digits besides the hours, which leaves room for two hour digits. At 359999 seconds the text is 99:59:59 and just fits. At 360000 seconds it would be 100:00:00, eleven characters with the prefix, so the last Append throws before Label.text is assigned.

An exception there ends the coroutine, so the label keeps whatever it showed last and nothing hides it before the next activation. A wait that long needs either a very long gift duration or a last collection time well ahead of the device clock, which probably lengthens the computed wait as well. Neither is common, but a fixed limit on the text buys nothing. A builder with an initial capacity of 16 and no low maximum still gets reused and simply grows if it must.

For the drift I could resync on every pass and keep the field, which would be the smallest step. It would leave a cached value that is overwritten before each use and still decremented afterwards, and the resync would still sit after the loop condition, so the 00:00 pass would survive. Dropping the field is cleaner: there is one source for the remaining time, and the same reading decides both whether to go on and what to write.

That leads to RefreshLabel, which reads TimeToGift once, shows or hides LabelObject according to whether anything is left, writes the text if so, and reports the answer. Countdown becomes a loop that waits for as long as RefreshLabel returns true. A single reading matters here, because testing one reading and formatting a second could still produce 00:00 if the boundary fell between them.

The TickTock handler loses the field it used to set, so it calls RefreshLabel directly. This makes the event more useful than before, since the label now moves at the tick rather than on the following pass. It must do so only while a countdown is running, otherwise a chest that has no countdown would start showing a label on its own. CountdownCoroutine already expresses that state, provided Countdown clears it when the wait is over, so I add that at its end.

One corner needs checking there. If the wait ends between the check in Activate and the first pass, the coroutine finishes inside StartCoroutine, and the assignment in Activate then stores the finished coroutine over the cleared value. The consequence is small: a later tick reads zero and hides a label that is already hidden. Activate also calls StopCountdown before starting a new one, so the stale reference does not last beyond the next activation that needs a countdown.

Reading the clock each time does open one new question, about collection. A player can touch the chest after the wait has ended but while the coroutine is still inside its last Wait.One. Collecting probably moves the last collection time forward somewhere further along, and the next pass would then read a full new wait and bring the label back on a chest that has just been taken. To prevent this, OnCollect stops the countdown and hides the label before calling base.OnCollect. The locked case keeps its behaviour, because both steps sit inside the IsGiftAvailable branch.

This matters a little more because chests are pooled: the prefab setup registers the chest under PoolableType.Chest, so one instance probably serves many activations. Leaving no countdown behind after a collection keeps the next use clean. The public methods and the protected members keep their names and signatures, so code that creates or places a chest should need no change.

The text itself must not change for waits that work today. The two branches of the formatting differ only in the hours part, so FormatTimeLeft shares the prefix, minutes and seconds and adds the hours when there is at least one. Integer division replaces the float division with FloorToInt; 3725 still gives 1:02:05 and 125 still gives 02:05. The prefix literal is carried over exactly as it stands, now in one place. One visible effect is that the label may occasionally skip a second when a pass runs long, which is right, since that second really has gone.

A test should pin the formatted text at 125, 3599, 3600, 3725, 359999 and 360000 seconds, the last being the one that throws today. Beyond that, it should move the last collection time back during a countdown and expect the label to be hidden on the next pass with no 00:00, and move it forward and expect the label to stay visible with the longer wait. It should also raise TickTock with and without a running countdown, and collect during the last wait to confirm that the label does not return.

@@ -1,10 +1,10 @@
 /*
  * Gold chest gated by a gift timer stored in LocalDataHelper: it can be collected only after
  * NextGiftDuration seconds have passed since LastGiftCollected. While the gift is not ready,
- * Activate shows a label and runs a countdown coroutine that formats the remaining time on each
- * Wait.One. The global TickTock event and every eleventh countdown pass resync the cached
- * timeToGift from the clock. The coroutine is stopped before any restart and on Deactivate, so
- * only one runs at a time.
+ * Activate shows a label and runs a countdown coroutine that reads the remaining time from the
+ * clock on each Wait.One. The global TickTock event refreshes a running countdown in between.
+ * The coroutine is stopped before any restart, on collection and on Deactivate, so only one runs
+ * at a time.
  */
 using System;
 using System.Collections;
@@ -24,16 +24,10 @@
         protected Coroutine CountdownCoroutine;
 
         /// <summary>
-        /// Cached seconds remaining. Each countdown pass subtracts one, and each resync overwrites
-        /// it from the clock.
+        /// Reused for every label update. The capacity is only a starting size: waits of 100 hours
+        /// and more need over 10 characters, and the builder grows if the text is longer still.
         /// </summary>
-        private int timeToGift;
-
-        /// <summary>
-        /// Reused for every label update. Its maximum capacity is 10 characters, so longer text
-        /// makes Append throw.
-        /// </summary>
-        private StringBuilder countdownBuilder = new StringBuilder(10, 10);
+        private StringBuilder countdownBuilder = new StringBuilder(16);
 
         private int[] EventTypes = new[]
         {
@@ -80,7 +74,11 @@
             switch (eventName)
             {
                 case Events.UI.TickTock:
-                    this.timeToGift = this.TimeToGift;
+                    // Without a running countdown the label is hidden and has to stay that way.
+                    if (this.CountdownCoroutine != null)
+                    {
+                        this.RefreshLabel();
+                    }
                     break;
             }
         }
@@ -91,6 +89,11 @@
             // chest again repeats the check.
             if (this.IsGiftAvailable)
             {
+                // The countdown may still be in its last wait. Once the gift timer restarts, its
+                // next pass would read the new wait and show the label on a collected chest.
+                this.StopCountdown();
+                this.LabelObject.SetActive(false);
+
                 base.OnCollect();
             }
         }
@@ -110,7 +113,6 @@
                 // Stops any countdown left from an earlier activation before starting a new one.
                 this.StopCountdown();
 
-                this.timeToGift = this.TimeToGift;
                 this.CountdownCoroutine = this.StartCoroutine(this.Countdown());
             }
         }
@@ -132,51 +134,59 @@
 
         private IEnumerator Countdown()
         {
-            var time = 0;
-            while (this.timeToGift > 0)
+            // Every pass reads the clock again, so a long frame, a changed time scale or a
+            // suspended app cannot make the label drift away from the real wait.
+            while (this.RefreshLabel())
             {
-                time++;
-                // time reaches 11 on the eleventh pass, so the clock resync happens every eleven
-                // passes and time starts again from 0.
-                if (time > 10)
-                {
-                    time = 0;
-                    this.timeToGift = this.TimeToGift;
-                }
-
-                this.LabelObject.SetActive(true);
-
-                // From an hour up the label shows hours:mm:ss, for example 3725 becomes 1:02:05.
-                // Otherwise it shows mm:ss, so 125 becomes 02:05.
-                if (this.timeToGift >= 3600)
-                {
-                    this.countdownBuilder.Length = 0;
-                    this.countdownBuilder.Append("ȸ¯");
-                    this.countdownBuilder.Append(Mathf.FloorToInt(this.timeToGift / 3600f));
-                    this.countdownBuilder.Append(":");
-                    this.countdownBuilder.Append((Mathf.FloorToInt(this.timeToGift / 60f) % 60).ToString("D2"));
-                    this.countdownBuilder.Append(":");
-                    this.countdownBuilder.Append((this.timeToGift % 60).ToString("D2"));
-                    this.Label.text = this.countdownBuilder.ToString();
-                }
-                else
-                {
-                    this.countdownBuilder.Length = 0;
-                    this.countdownBuilder.Append("ȸ¯");
-                    this.countdownBuilder.Append((Mathf.FloorToInt(this.timeToGift / 60f) % 60).ToString("D2"));
-                    this.countdownBuilder.Append(":");
-                    this.countdownBuilder.Append((this.timeToGift % 60).ToString("D2"));
-                    this.Label.text = this.countdownBuilder.ToString();
-                }
-
-                this.timeToGift--;
-
                 yield return Wait.One;
             }
 
-            // Reached once timeToGift hits zero, which hides the label. OnCollect checks the clock
+            // Reached once the wait is over and the label is hidden. OnCollect checks the clock
             // itself, so the chest can then be collected without being reactivated.
-            this.LabelObject.SetActive(false);
+            this.CountdownCoroutine = null;
+        }
+
+        /// <summary>
+        /// Brings the label in line with the clock: it shows the time left, or is hidden once
+        /// nothing is left. Returns whether there is still time to wait.
+        /// </summary>
+        private bool RefreshLabel()
+        {
+            // Read once, so the label is never shown with a wait that has just run out.
+            var secondsLeft = this.TimeToGift;
+            var isWaiting = secondsLeft > 0;
+
+            this.LabelObject.SetActive(isWaiting);
+            if (isWaiting)
+            {
+                this.Label.text = this.FormatTimeLeft(secondsLeft);
+            }
+
+            return isWaiting;
+        }
+
+        /// <summary>
+        /// From an hour up the text is hours:mm:ss, for example 3725 becomes 1:02:05. Otherwise it
+        /// is mm:ss, so 125 becomes 02:05. The hours are not padded and may have any length.
+        /// </summary>
+        private string FormatTimeLeft(int secondsLeft)
+        {
+            var hours = secondsLeft / 3600;
+            var minutes = secondsLeft / 60 % 60;
+            var seconds = secondsLeft % 60;
+
+            this.countdownBuilder.Length = 0;
+            this.countdownBuilder.Append("ȸ¯");
+            if (hours > 0)
+            {
+                this.countdownBuilder.Append(hours);
+                this.countdownBuilder.Append(":");
+            }
+
+            this.countdownBuilder.Append(minutes.ToString("D2"));
+            this.countdownBuilder.Append(":");
+            this.countdownBuilder.Append(seconds.ToString("D2"));
+            return this.countdownBuilder.ToString();
         }
     }
 }
